Code that starts a batch fetch cannot tell from the synchroniser whether it is running. Starting hands the work to the auditor without raising Started, and neither IsSynchronizing nor IsTimedout is updated when the batch begins, completes or times out, so both read false throughout. Make this status usable. Started should fire once per successful call into Start, before any state is requested. IsSynchronizing should be true only while a batch is under way, including after a failed start or a disposal. IsTimedout should record a timeout until the next start. Event handlers should already see the settled values.

The class offers a status surface that it does not drive. Start builds the tracking items and goes straight into the auditor's Start with the timeout and the request action; nothing there raises Started or touches IsSynchronizing. The timeout handler only forwards the event, and the completion handler only compares the received count and builds its arguments. The two flags are plain auto-properties, so unless something else in the assembly writes to them through the internal setters, they stay at false for the object's whole life. Started is worse off, because an event can only be raised from inside the class that declares it.

The need is for the flags and the event to follow the run. The transitions all pass through this class already: the call into the auditor, the timeout callback, the completion callback and disposal. That makes this the natural place to keep the state. Leaving it to whoever owns the synchroniser would mean each owner hooking the same events and repeating the same bookkeeping, with room to get the order wrong.

In Start, the order matters most. I set IsTimedout to false and IsSynchronizing to true, raise Started, and only then call the auditor. Setting the flag after the auditor's Start returns looks simpler, but if the auditor were to finish or time out before returning, the late assignment would mark a finished batch as running, for good. Raising Started first also guarantees that subscribers hear it before any progress from that run and before any FetchState call. Its sender is the auditor, since the timeout handler already passes the auditor through as sender and a different one here would be a surprise.

A start can also fail. The request action throws when the connection is null, and FetchState may throw for reasons of its own; if the auditor runs the action on the calling thread, that exception probably comes out of Start. I therefore put the Started call and the auditor call in a try block whose catch clears IsSynchronizing and rethrows, so the caller gets the same exception as now. To keep that readable, the request action becomes a local variable instead of an inline argument, with its body untouched. An exception from a Started handler takes the same route, which means the auditor is not started in that case.

For the endings, the flags change before the matching event goes out. A handler that reads IsSynchronizing inside Completed or TimedOut is most likely deciding whether it may begin again or what to show, so it should see the final answer. Disposal unhooks the handlers, so no later callback could clear the flag, and it has to be cleared there as well.

Take a batch of 10 entities. Today, IsSynchronizing is false while requests are outstanding, and it is false inside Completed as well, so the two moments look alike. With the new code it is true from just before Started and turns false when a report of 10 received arrives, ahead of Completed. A report of 9 still raises nothing and leaves the flag true, because the batch is not complete. If the timeout then strikes, IsTimedout reads true and IsSynchronizing false inside the TimedOut handler, where today both read false.

A late completion after a timeout is the awkward case. Whether the auditor can report one still has to be checked, but if it does, Completed fires as it does now and IsTimedout stays true. I prefer that to clearing it, since the run really did exceed its limit, and the property comment says so. The next Start clears it.

Tests should pin down that Started fires once and before the first state request, that both flags hold the right values inside each handler, that a short count keeps the batch running, and that a throwing request leaves IsSynchronizing false with the exception intact. Disposing mid-run deserves a case too. The existing tests look this type up by its full name, which does not change, and no public member changes its signature.

@@ -37,7 +37,16 @@
 
         public event EventHandler<EventArgs> ProgressChanged;
 
+        /// <summary>
+        /// True once a run has passed its timeout. It is set before TimedOut is raised and stays
+        /// true until the next Start, even if the missing entities still arrive late.
+        /// </summary>
         public bool IsTimedout { get; internal set; }
+
+        /// <summary>
+        /// True from just before Started is raised until the run completes, times out, fails to
+        /// start or is disposed. It is already false when Completed or TimedOut is raised.
+        /// </summary>
         public bool IsSynchronizing { get; internal set; }
 
         /// <summary>
@@ -74,8 +83,7 @@
             // auditor a fixed list built at this moment.
             var trackingItems = Entities.Select(entityBase =>
                new SyncTrackingItem(entityBase.ObjectNumber, entityBase.MethodNumber)).ToList();
-            //start
-            _sap.Start(connection, trackingItems , _timeout, new Action(() =>
+            var requestStates = new Action(() =>
             {
                 if(connection == null)
                 {
@@ -89,7 +97,25 @@
                     connection.FetchState(entityBase.ObjectNumber , entityBase.MethodNumber ,
                         entityBase.MethodDataType, entityBase.LayerNumber);
                 }
-            }));
+            });
+
+            // The state is set before the auditor starts, so a run that ends before the auditor's
+            // Start returns is not marked as running again afterwards.
+            IsTimedout = false;
+            IsSynchronizing = true;
+            try
+            {
+                // The auditor is the sender here too, as for the other events.
+                Started?.Invoke(_sap, EventArgs.Empty);
+                //start
+                _sap.Start(connection, trackingItems , _timeout, requestStates);
+            }
+            catch
+            {
+                // A run that could not be started is not in progress.
+                IsSynchronizing = false;
+                throw;
+            }
 
 
         }
@@ -100,6 +126,9 @@
         /// </summary>
         private void TimedOutMethod(object sender, TimeOutEventArgs e)
         {
+            // Set first, so that handlers see the final state.
+            IsTimedout = true;
+            IsSynchronizing = false;
             TimedOut?.Invoke(sender, e);
         }
 
@@ -109,6 +138,8 @@
             // raises Completed with the full Entities set.
             if (e.ReceivedCount == Entities.Count())
             {
+                // Cleared first, so that handlers see the final state.
+                IsSynchronizing = false;
                 var args = new SynchronizationCompletedEventArgs()
                 {
                     Items = Entities
@@ -137,6 +168,8 @@
                         _sap.Synchronized -= CompletedMethod;
                         _sap.TimedOut -= TimedOutMethod;
                         _sap.Dispose();
+                        // No callback can end the run any more, so it ends here.
+                        IsSynchronizing = false;
                     }
                 }
 
